The PDF report shows the selected images one after another, with nothing to say which file each one came from. Once the report is printed or saved, a reader cannot match a picture back to its file. Each image in the report should carry its file name, centred beneath it. The report's layout should otherwise stay as it is.

CreateReport builds temp.pdf as A4 pages with 50-point margins. It loops over ImgListView.SelectedItems, casts each one to ImageControl, and loads the image from imgControl.Path with iTextSharp.text.Image.GetInstance. Each image is scaled to fit 500×500, centred with Element.ALIGN_CENTER and added to the document. Nothing else goes into the document except the blank paragraph at the start and, when nothing is selected, a single " " paragraph. The resulting PDF is a plain stack of pictures. That is fine on screen while the list is next to it, but once the report is printed or saved through btnSave_Click, the link to the files is lost. The ImageControl already holds FileName, which LoadImg sets from Path.GetFileName. So the label is there to use without any extra lookup.

I will put the caption in the same loop, right after document.Add(image). It will be an iTextSharp.text.Paragraph built from imgControl.FileName, set to Element.ALIGN_CENTER so it lines up with the centred image, with a small SpacingAfter so the next image does not touch it. I considered putting a heading at the top of the report with the folder name instead. I decided against it. Common.CurrentFilePath is shared and may change between loading the list and building the report, so a heading could name the wrong folder. A per-image caption comes from the very object whose Path was just loaded, so it cannot disagree with the picture. I use FileName rather than the full Path because a long absolute path would wrap across the page and crowd the image, and the folder is not needed to tell the shots apart.

Take one selected item, "IR_0001.jpg". Today the page holds only the scaled image. With the caption it holds the image followed by a centred line reading "IR_0001.jpg", then 10 points of space. With three selected items, each image is followed by its own name in selection order. iTextSharp flows the content onto new pages as before, so the caption may land at the top of the next page if the image fills the first. That is acceptable for a first step. The empty-selection branch is left alone. It still adds a single " " paragraph, so Close does not fail, and btnStrat_Click prevents that case from the UI anyway.

There is one caveat. The paragraph uses iTextSharp's default font, which covers Latin text. File names with characters outside that range will probably not render fully, because the default font has no glyphs for them. Snapshot files are probably named with plain ASCII, so I leave font selection for later rather than pull in a system font path here. Exceptions still fall into the existing catch, so a failure leaves the tab as it was, as now.

The summary comment above CreateReport describes each image only as scaled and centred, so I will extend it to mention the caption. A test should build a report from two known files and check that the extracted PDF text contains both file names in selection order. It should also check that an empty selection still produces a valid single-page PDF.

@@ -825,7 +825,8 @@
         #region 轉換報表
         /// <summary>
         /// Builds temp.pdf with A4 pages and 50-point margins. Each selected image is scaled to fit
-        /// 500×500 points, keeping its proportions, and centred, flowing onto new pages as needed.
+        /// 500×500 points, keeping its proportions, and centred, with its file name as a centred
+        /// caption beneath it, flowing onto new pages as needed.
         /// The method then shows the PDF on tab 1. Any failure is swallowed and the tab stays as it
         /// was.
         /// </summary>
@@ -859,6 +860,13 @@
 
                     image.Alignment = Element.ALIGN_CENTER;
                     document.Add(image);
+
+                    // Caption under each image so a printed or saved report shows which file the
+                    // picture came from. Only the file name is used, so long paths do not wrap.
+                    iTextSharp.text.Paragraph caption = new iTextSharp.text.Paragraph(imgControl.FileName);
+                    caption.Alignment = Element.ALIGN_CENTER;
+                    caption.SpacingAfter = 10f;
+                    document.Add(caption);
                 }
 
                 // iTextSharp throws "The document has no pages" on Close if nothing printable was
